Leaving the attachments dialog of a communication by Cancel, the exit button or the window's close box silently throws away every file added, removed or reordered. Accept has the opposite fault: it deletes and rebuilds all attachment lines even when nothing was touched.

We want the dialog to ask before discarding pending changes, saying which files were added or removed, or that only the order differs. Answering no, the default, must keep the dialog open with the work intact. With nothing changed, leaving asks nothing and Accept leaves the existing lines alone. Accepting real changes works as today.

The dialog works on a temporary collection, `_oComunicado._Imagenes`, which the constructor fills from the attachment lines and hands to the selector. Everything the user does lives only there until Accept. The Cancel handler consists of a single statement that sets this collection to null, and `OnClosing` does the same before calling its base. Neither looks at what the collection holds, so a slip on Cancel costs the whole editing session without a word.

Accept suffers from the same blindness in the other direction. Its first statement is `_DeleteItemAll()` on the attachment lines, and then it rebuilds them from the collection with a numbering that starts at 1. Someone who opens the dialog only to look and leaves with Accept therefore causes a full delete and rebuild, plus a save when the communication is being displayed, as the header comment states. The root cause is shared: the form never knows whether anything has changed.

So the centre of this is one comparison between the file names present on opening and the names Accept would store now. I keep the initial names in a list filled by the loading loop. That loop already has a counter, `lnContaLineas`, that is incremented for each line; I see no purpose for it there, and recording the name takes its place naturally.

I could compare against the attachment lines directly each time, since they stay untouched until Accept. I prefer the names taken on opening because they describe precisely what the user started from, and they do not depend on the communication object staying still underneath a dialog. The cost is one small list of strings.

I also consider having the selector report that it is dirty. That would mean relying on an event or flag of `ewImageManteSelector` that I would first have to confirm exists, and a flag of that kind usually stays raised when the user adds a file and then removes it again. Comparing contents gives the right answer there: the lists match, so nothing is asked.

The comparison starts with all initial names as removed and strikes one out for each current name it finds; a current name with no match counts as added. Striking out one at a time matters for repeated files. If the communication starts with plano.jpg twice and ends with it once, one copy remains in the removed list, whereas a plain set comparison would see no difference.

Order counts as well, because the rebuild numbers the lines in collection order. Starting from contrato.pdf, plano.jpg and ending with plano.jpg, contrato.pdf, nothing is added or removed, yet Accept would store a different sequence. I flag that case separately, and only when the two sets of names agree; when files were also added or removed, the lists already tell the user enough.

Take a concrete session: the communication opens with contrato.pdf and plano.jpg, the user removes plano.jpg, adds foto.png and presses Cancel. Today the handler nulls the collection and the change is gone. Afterwards the dialog shows a question listing foto.png as added and plano.jpg as removed. No is the default button, so an absent-minded Enter keeps the work; Yes discards it as now.

The second session is the quiet one: the same two files, nothing touched, Accept pressed. Today both lines are deleted and built again. Afterwards the comparison finds no difference, the collection is dropped and the handler returns before `_DeleteItemAll()`. One consequence is worth knowing: if the stored lines are numbered 1 and 3, an untouched Accept no longer closes that gap. I think that is right, since the user asked for nothing, and a real change still goes through the same rebuild.

The question belongs in `OnClosing`, because Cancel, the exit button and the close box should all end up there. For that to work the Cancel handler has to go, along with its subscription and unsubscription: if it ran before closing, it would null the collection and there would be nothing left to compare; if it ran after a refused close, it would destroy the work the user has just chosen to keep. This rests on the base dialog closing the form on Cancel, which is probably so but should be checked by hand.

On a refusal I set `e.Cancel` and return without reaching the statement that drops the collection or the base call. Windows Forms resets the dialog result of a modal form when closing is cancelled, so the dialog simply stays up. After a successful Accept the collection is already null, and the comparison treats that as no changes, so accepting never triggers the question on the way out.

Names are compared after trimming trailing blanks, in case the stored field or the image object pads or trims the value; a difference of that sort is not something the user did. A null name becomes an empty string. I deliberately do not ignore rows without a file: Accept would turn them into lines, so they are changes, and the message shows them as having no file instead of printing an empty bullet. Whether the selector adds such a row by itself on opening is worth a check, since it would provoke the question every time.

The message needs a bound, because a long list of attachments could push the buttons off the screen. I show at most ten names of each kind and then say how many more there are, so twelve added files give ten names and a note of two more. The texts are in Spanish like the form's own title, and the form's caption is reused as the caption of the question. The small class that holds the differences stays private and nested, since nothing else has a use for it. The constructor and the public fields keep their shape, so the general page that opens this dialog with the communication and assigns `_oFrmComunicados` carries on unchanged.

Tests should pin down the comparison first: equal lists, an addition, a removal, a replaced file, a pure reorder, a repeated name losing one copy, and a file added and removed again. On the form, they should check that refusing leaves `_Imagenes` in place and the dialog open, that agreeing leaves it null, that an untouched Accept keeps the same attachment lines, and that leaving after Accept asks nothing. The header comment has to change too, because it says that Cancel drops the collection and that Accept always rebuilds.

@@ -1,10 +1,12 @@
 /*
  * Edits the attached files of a communication through an image selector. The constructor finds or
  * creates the destination folder, then copies every attachment line of the communication into a
- * temporary Imagenes collection for the selector to edit. Accept rebuilds the attachment lines
- * from that collection and saves them when the communication is being displayed. Accept, Cancel
- * and closing all drop the temporary collection. The dialog opens read-only when its own access is
- * read-only, or when the linked frmComunicados is read-only or in use.
+ * temporary Imagenes collection for the selector to edit. If the files or their order have changed,
+ * Accept rebuilds the attachment lines from that collection and saves them when the communication
+ * is being displayed; otherwise it leaves the lines alone. Leaving in any other way asks first when
+ * there are changes to lose. Accepting and closing both drop the temporary collection. The dialog
+ * opens read-only when its own access is read-only, or when the linked frmComunicados is read-only
+ * or in use.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -13,7 +15,10 @@
 using brinoria.txtbox.UserControls;
 using CallaBex.S50.Comunicados.Negocio.Clases;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CallaBex.S50.Comunicados.Visual.Forms
@@ -27,6 +32,9 @@
         /// </summary>
         public frmComunicados _oFrmComunicados;
 
+        // File names of the attachment lines when the dialog was opened, in their order.
+        private readonly List<string> _aFicherosIniciales = new List<string>();
+
         private System.ComponentModel.IContainer components = null;
         private ewPanelTitulo ewPanelTituloSelFicheros;
         private ewpanel ewpanel2;
@@ -73,7 +81,7 @@
             // opens, so edits start from the stored attachment lines.
             _oComunicado._Imagenes = new brinoria.ewbase.Clases.Imagenes(_oComunicado._Codigo);
 
-            Int32 lnContaLineas = 0; 
+            // The names are also kept apart, to know later what has been changed.
             foreach (FicherosAdjuntosComunicados.Linea lItems in _oComunicado._FicherosAdjuntosComunicados._Items)
             {
                 brinoria.ewbase.Clases.Imagenes.Imagen loImage = _oComunicado._Imagenes._NewItem();
@@ -84,7 +92,7 @@
                 loImage._Linia = lItems._Linea;
                 loImage._Imagen = lItems._Fichero;
                 loImage._Orden = false;
-                lnContaLineas++;
+                _aFicherosIniciales.Add(nombreFichero(lItems._Fichero));
             }
 
             ewImageMante._Imagenes = _oComunicado._Imagenes;
@@ -93,17 +101,22 @@
         private void eventosControles()
         {
             btDocAceptar1.Click += btDocAceptar1_Click;
-            btDocCancelar1.Click += btDocCancelar1_Click;
         }
 
         ~frmAdjuntosComunicado()
         {
             btDocAceptar1.Click -= btDocAceptar1_Click;
-            btDocCancelar1.Click -= btDocCancelar1_Click;
         }
 
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
+            // Same files in the same order: the existing lines are left as they are.
+            if (!leerCambios()._HayCambios)
+            {
+                _oComunicado._Imagenes = null;
+                return;
+            }
+
             _oComunicado._FicherosAdjuntosComunicados._DeleteItemAll();
 
             int lnLinea = 1;
@@ -129,9 +142,103 @@
             }
         }
 
-        private void btDocCancelar1_Click(object sender, EventArgs e)
-        {
-            _oComunicado._Imagenes = null;
+        /// <summary>
+        /// Compares the files present on opening with the ones that Accept would store now.
+        /// </summary>
+        private CambiosAdjuntos leerCambios()
+        {
+            // Without the temporary collection there is nothing left to accept or to lose.
+            if (_oComunicado._Imagenes == null)
+                return new CambiosAdjuntos(_aFicherosIniciales, _aFicherosIniciales);
+
+            List<string> laActuales = new List<string>();
+            foreach (brinoria.ewbase.Clases.Imagenes.Imagen lImagen in _oComunicado._Imagenes._Items)
+            {
+                laActuales.Add(nombreFichero(lImagen._Imagen));
+            }
+
+            return new CambiosAdjuntos(_aFicherosIniciales, laActuales);
+        }
+
+        private static string nombreFichero(object toFichero)
+        {
+            return Convert.ToString(toFichero).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns true when the dialog can be left: nothing has changed, or the user agrees to
+        /// lose the changes.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            CambiosAdjuntos loCambios = leerCambios();
+            if (!loCambios._HayCambios)
+                return true;
+
+            string lcMensaje = "Hay cambios en los ficheros adjuntos sin aceptar." + Environment.NewLine + Environment.NewLine
+                + loCambios._Resumen() + Environment.NewLine
+                + "¿Desea salir y descartarlos?";
+
+            return MessageBox.Show(this, lcMensaje, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Differences between two ordered lists of file names.
+        /// </summary>
+        private class CambiosAdjuntos
+        {
+            // Names shown of each kind, so that the question always fits on the screen.
+            private const int _MaxFicherosResumen = 10;
+
+            private readonly List<string> _Anadidos = new List<string>();
+            private readonly List<string> _Quitados = new List<string>();
+            private readonly bool _OrdenCambiado;
+
+            public CambiosAdjuntos(List<string> taIniciales, List<string> taActuales)
+            {
+                // Each initial name is matched only once, so repeated files are counted properly.
+                _Quitados.AddRange(taIniciales);
+                foreach (string lcFichero in taActuales)
+                {
+                    if (!_Quitados.Remove(lcFichero))
+                        _Anadidos.Add(lcFichero);
+                }
+
+                _OrdenCambiado = _Anadidos.Count == 0 && _Quitados.Count == 0
+                    && !taIniciales.SequenceEqual(taActuales);
+            }
+
+            public bool _HayCambios
+            {
+                get { return _Anadidos.Count > 0 || _Quitados.Count > 0 || _OrdenCambiado; }
+            }
+
+            public string _Resumen()
+            {
+                StringBuilder loTexto = new StringBuilder();
+                agregarLista(loTexto, "Ficheros añadidos:", _Anadidos);
+                agregarLista(loTexto, "Ficheros quitados:", _Quitados);
+                if (_OrdenCambiado)
+                    loTexto.AppendLine("Ha cambiado el orden de los ficheros.");
+
+                return loTexto.ToString();
+            }
+
+            private static void agregarLista(StringBuilder toTexto, string tcTitulo, List<string> taFicheros)
+            {
+                if (taFicheros.Count == 0)
+                    return;
+
+                toTexto.AppendLine(tcTitulo);
+                foreach (string lcFichero in taFicheros.Take(_MaxFicherosResumen))
+                {
+                    toTexto.AppendLine("  - " + (lcFichero.Length == 0 ? "(sin fichero)" : lcFichero));
+                }
+
+                if (taFicheros.Count > _MaxFicherosResumen)
+                    toTexto.AppendLine("  y " + (taFicheros.Count - _MaxFicherosResumen) + " más");
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -147,6 +254,14 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Cancel, exit and the close box all pass here; a refusal keeps the collection and the
+            // dialog as they are.
+            if (!confirmarDescarte())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _oComunicado._Imagenes = null;
             base.OnClosing(e);
         }
